The class of display item classification keys offers each key only as a separate constant. Code that wants to present every display item, such as a colour options page, or that must tell a display item key from some other classification key, has to carry its own copy of the names, which goes stale when a key is added. Callers should be able to get the full set of keys in a stable order and ask whether a given string is one of them. The reverted, saved and unsaved change marks also share one description, so it should say which is which. Existing keys keep their names and values.

What the class gives today is a set of string constants, each with a one-line summary, and the last of them, WordWrapGlyph, is followed directly by the closing braces. That serves code that already knows which key it wants. It does nothing for code that wants the set as a whole, because nothing there can be looped over or asked a question.

The need follows from how these keys are used. The provider in the same control registers dark and light theme colours key by key, and the ruler margin asks for a fore colour by the LineNumbers key. Both know their key in advance. A colour options page, or code that reads saved colours back, starts from the other end: it wants all the keys, or it holds a string and wants to know whether that string names a display item. The only way to do that now is to type the names out again, and such a copy falls behind silently when a constant is added.

So I want two small members beside the constants: AllKeys, which returns the keys, and IsDisplayItemKey, which answers the membership question. Both rest on a single private collection, so they cannot disagree with each other. The collection refers to the constants by name and not by literal text, so a misspelt entry fails to compile instead of becoming a wrong string at run time.

The obvious alternative is reflection over the public constant fields, which would never need a list to be kept. I decide against it for production code. Reflection promises no particular order for fields, so an options page could show its entries differently from one runtime to another unless I sorted them, and trimming can drop constant fields that nothing refers to at run time. A written list costs one line per key and is plain to read. Its weakness is that somebody can forget it, and I deal with that through a comment and a test.

Another choice would be an enum for display items. That would be a second vocabulary next to the strings, with a mapping between them to look after, while the provider and the margin already work with strings. Keeping to strings means that a value taken from AllKeys can be handed straight to the same calls that take a constant today.

For the type I take ReadOnlyCollection of string instead of a plain array. A public array could be written to by any caller, and one careless assignment would change the answer for the whole process. ReadOnlyCollection also gives an indexer, a Count and a Contains, so no further helper is needed. It needs one more import, System.Collections.ObjectModel. I expose it through a property and keep the field private, so the class gains no public field: any code that walks the public fields in search of constants still finds only strings.

The order is alphabetical by name, running from BreakpointDisabled to WordWrapGlyph. I state that in the documentation, because a caller who fills a list box will come to depend on it whether I say so or not. A page that prefers to group items by margin, caret or text can still do its own arranging; I do not want to settle a grouping here that nobody has asked for.

Some example values make the membership question concrete. Today a caller holding "CaretPrimary" can only compare it with constants one after another. With the new method, "CaretPrimary" gives true, since that constant is in the list. "caretprimary" gives false, because the default string comparison used by Contains is ordinal and case-sensitive. "Keyword", the sort of key a language might define for its own tokens, gives false as well. I keep the comparison exact on purpose: a string that differs in case is a different string from the constant, and answering true for it would promise a match that a later lookup might not honour.

The edges are few. A null argument gives false, because Contains compares null with each entry and finds no match, and an empty string gives false in the same way. Neither throws, which suits code that filters whatever it has read from a saved file. The list holds 28 entries, so a linear search is perfectly adequate and a hash set would only add a second structure to keep in step.

The descriptions belong to the same need. RevertedChangesMark, SavedChangesMark and UnsavedChangesMark all carry the identical sentence about showing edits in the editor. Someone who walks the whole set and wants to label each entry learns nothing from that about how the three differ. I reword each one to say which kind of change it marks, going by the constant names: reverted, saved, and not yet saved. This touches documentation only, and the three values stay as they are.

Compatibility looks safe to me. No constant changes its name or value, and constants are compiled into their callers as literals, so code that uses only the constants never touches the new static field. The class does gain a static initialiser, which builds one array and one wrapper from constant values and depends on nothing else, so there is no ordering trap in it.

One test matters more than the rest: collect the public constant string fields by reflection, take their values, and require that they match AllKeys as a set with no duplicates. Reflection is the right tool there, since the test sorts out the order for itself, and it fails as soon as someone adds a constant and forgets the list. Beyond that I would pin the alphabetical order with an ordinal comparison, and check IsDisplayItemKey with "CaretPrimary", "caretprimary", an empty string and null. The remark on the class and the comment above the field both tell the next maintainer about the list before the test has to.

@@ -1,4 +1,5 @@
 using QuaneniaSoftware.Text;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
 
@@ -6,6 +7,10 @@
 	/// <summary>
     /// Provides constants for classification keys of display items.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AllKeys"/> to enumerate the keys and <see cref="IsDisplayItemKey"/> to recognize one.
+    /// A constant that is added to this class must also be added to the list behind those members.
+    /// </remarks>
     public static class DisplayItemClassificationTypeKeys {
 	    /// <summary>
         /// Identifies the classification for disabled breakpoints.
@@ -96,11 +101,11 @@
         /// </summary>
         public const string PlainText = "PlainText";
 	    /// <summary>
-        /// Identifies the classification for showing edits in the editor.
+        /// Identifies the classification for the mark that shows reverted changes in the editor.
         /// </summary>
         public const string RevertedChangesMark = "RevertedChangesMark";
 	    /// <summary>
-        /// Identifies the classification for showing edits in the editor.
+        /// Identifies the classification for the mark that shows saved changes in the editor.
         /// </summary>
         public const string SavedChangesMark = "SavedChangesMark";
 	    /// <summary>
@@ -108,7 +113,7 @@
         /// </summary>
         public const string SelectedText = "SelectedText";
 	    /// <summary>
-        /// Identifies the classification for showing edits in the editor.
+        /// Identifies the classification for the mark that shows changes not yet saved in the editor.
         /// </summary>
         public const string UnsavedChangesMark = "UnsavedChangesMark";
 	    /// <summary>
@@ -119,5 +124,59 @@
         /// Identifies the classification for the word wrap glyph.
         /// </summary>
         public const string WordWrapGlyph = "WordWrapGlyph";
+
+        // Lists every constant of this class in alphabetical order; add new constants here as well.
+        private static readonly ReadOnlyCollection<string> allKeys = new ReadOnlyCollection<string>(new string[] {
+            BreakpointDisabled,
+            BreakpointEnabled,
+            CaretPrimary,
+            CaretSecondary,
+            CodeSnippetDependentField,
+            CodeSnippetField,
+            CollapsedText,
+            CollapsibleRegion,
+            ColumnGuides,
+            CurrentLine,
+            CurrentStatement,
+            DelimiterMatching,
+            FindMatchHighlight,
+            FindScopeHighlight,
+            InactiveSelectedText,
+            IndentationGuides,
+            IndicatorMargin,
+            LineNumberCurrent,
+            LineNumbers,
+            OutliningMarginSquare,
+            OutliningMarginVerticalRule,
+            PlainText,
+            RevertedChangesMark,
+            SavedChangesMark,
+            SelectedText,
+            UnsavedChangesMark,
+            VisibleWhitespace,
+            WordWrapGlyph
+        });
+
+	    /// <summary>
+        /// Gets the classification keys of all display items, in alphabetical order.
+        /// </summary>
+        /// <value>A read-only collection that contains each key of this class exactly once.</value>
+        public static ReadOnlyCollection<string> AllKeys {
+            get {
+                return allKeys;
+            }
+        }
+
+	    /// <summary>
+        /// Determines whether the specified classification key identifies a display item.
+        /// </summary>
+        /// <param name="key">The classification key to look for. The comparison is case-sensitive.</param>
+        /// <returns>
+        /// <c>true</c> if the key is one of the keys in <see cref="AllKeys"/>; otherwise, <c>false</c>.
+        /// A <c>null</c> or empty key is never a display item key.
+        /// </returns>
+        public static bool IsDisplayItemKey(string key) {
+            return allKeys.Contains(key);
+        }
     }
 }
